The JMODE command class spells out the same command text in several places: once when a mode command is created, again when its disabled flag changes, and once more for the bare query. The YES and NO words are also repeated where replies are read. A change to the format has to be made everywhere or the forms drift apart. The mode descriptions repeat the same pair of assignments for every mode, and two modes carry identical entries. Each of these should be stated once. Every command sent, reply accepted and text displayed must stay exactly as it is today.

The heart of this class is one small piece of text: a dollar sign, the word JMODE, the upper-cased mode name, YES or NO, and a line ending. Today that text is assembled by hand in the constructor that takes a mode, and assembled by hand again in the IsDisabled setter. The constructor also builds the command name from the same first two parts, so the upper-casing of the mode appears three times across those places.

The cause is simply that no member owns the format. There is a JModePrefix constant holding "JMODE", yet the constructors and the setter all write the word out as a literal instead of using it. Anyone adjusting the command has to find every copy, and missing one would give a command that reads differently after IsDisabled is set than it did when it was created. Nothing is wrong in what is sent today; the weakness is that the agreement between the copies rests on care alone.

I want two static helpers, one for the name and one for the full command, with the second built on the first. They have to be static because the constructor passes their results to the base constructor, and at that point no instance member can be used. The mode and the disabled flag therefore arrive as arguments rather than being read from fields, which also makes the helpers easy to reason about: the same two inputs always give the same text.

Taking JMode.GloFix as an example, the present constructor gives the name "JMODE,GLOFIX" and the command "$JMODE,GLOFIX,YES\r\n". With the helpers, FormatModeName returns "JMODE,GLOFIX", and FormatModeCommand with false puts the dollar sign in front and adds a comma, YES and the line ending, which is the same string. Calling AsDisabled on that object goes through the setter with true, and both the present code and the new code hand "$JMODE,GLOFIX,NO\r\n" to UpdateCommand.

The setter itself becomes two statements. It stores the value and then passes the formatted text to UpdateCommand, in the same order as now. The temporary isDisabledArg and its if and else disappear, because choosing the word is now the formatter's job. I keep the unconditional rewrite: setting the flag to the value it already has still calls UpdateCommand, just as it does today, since skipping that call would be a change in behaviour that nobody asked for.

The query form is slightly different, because it has no mode and no YES or NO. I do not want to force it through FormatModeCommand with some optional mode, which would add a branch to the helper for the sake of a single caller. It only needs the shared prefix, so it uses JModePrefix for the name and puts the dollar sign and line ending around it. The results remain "JMODE" and "$JMODE\r\n". That is a constant expression, so it costs nothing at run time either.

YES and NO also appear on the reading side, where OnFieldParsed compares the reply field with them. Those are the same protocol words that the command sends, so both directions should use the same two constants. I make them private because they matter only to this class, while JModePrefix stays public with its present value in case something else depends on it.

Once the constants exist, the two branches in OnFieldParsed collapse naturally. Both do the same thing, assign IsDisabled, and differ only in the value. A single condition accepting either word, followed by an assignment from a comparison with NoArgument, says this directly. A field of "NO" sets the flag to true and "YES" sets it to false, as now. A field of "no" or an empty field matches neither word, so the flag and the command text are left alone, and the method goes on to return true.

It is tempting to shorten that further to a bare assignment of the comparison with NoArgument, but that would be wrong. Any unexpected text would then count as YES, clearing a flag that had been set and rewriting the command along the way. The guard has to stay, and it is the one spot in this work where a careless simplification would quietly alter results.

The other half of the repetition is the switch in JModeParameter. Every case assigns DisplayName and then Description, so fourteen modes produce twenty-eight assignments that differ only in the resource. A small private method taking both strings reduces each case to one call, with the name and its description side by side. That also makes it harder to add a mode and forget one half of the pair, since the call does not compile without both arguments.

GpsOnly and GloOff use exactly the same two resources, GpsOnlyMode and GpsOnlyModeDescription. Those cases can share one body, so that the shared wording is plainly visible instead of looking like two entries that happen to match. A parameter made for GloOff still shows the GPS-only name and description. Whether GloOff deserves wording of its own is a separate question about the product, and I leave it alone here.

I considered a static dictionary from mode to its two strings instead of the switch. The resource texts are probably localized, though, and a static table would read them once and hold on to whatever language was active then, while the switch reads them each time a parameter is constructed. The switch also keeps its default branch, which throws ArgumentOutOfRangeException for a mode without an entry. A lookup would throw something else unless I wrapped it, so the switch remains the better shape. I also avoid a switch expression, because it would need a newer language version than the project may be using.

Callers are unaffected. Elsewhere in the program commands are constructed from a mode, AsDisabled is chained onto one before it is sent, and parameters are constructed from a mode and read back through Value. All of those signatures stay as they are. The one thing still to be checked is that the base class does not already have members with the names I am adding; a clash would most likely show up as a compiler warning about hiding.

A test should pin the exact strings: the name and the command for one mode when created, after AsDisabled, and after IsDisabled is set back to false, plus the bare query. It should feed "YES", "NO" and an unrelated word to the reply parsing and confirm that the last leaves the flag unchanged. For the parameters, constructing one for every mode handled and comparing both texts with their resources would catch a pair mixed up in the rewrite, which is the likeliest slip in this kind of work.

@@ -16,6 +16,11 @@
     internal class JModeCommand : HemisphereAsciiCommand
     {
         public const string JModePrefix = "JMODE";
+
+        // The receiver uses the same two words in commands and in replies.
+        private const string YesArgument = "YES";
+        private const string NoArgument = "NO";
+
         private readonly JMode _mode;
         private bool _isDisabled;
         private readonly bool _query;
@@ -29,8 +34,8 @@
         /// <summary>
         /// The mode name is upper-cased, so JMode.GloFix sends "$JMODE,GLOFIX,YES\r\n".
         /// </summary>
-        public JModeCommand(JMode mode) : base("JMODE," + mode.ToString().ToUpperInvariant(), 
-            "$JMODE," + mode.ToString().ToUpperInvariant() + ",YES\r\n")
+        public JModeCommand(JMode mode) : base(FormatModeName(mode), 
+            FormatModeCommand(mode, false))
         {
             _mode = mode;
 
@@ -41,7 +46,7 @@
         /// Query form: _mode keeps its default value here, and IsDisabled would build its command
         /// from that value.
         /// </summary>
-        public JModeCommand() : base("JMODE", "$JMODE\r\n")
+        public JModeCommand() : base(JModePrefix, "$" + JModePrefix + "\r\n")
         {
             _query = true;
         }
@@ -53,17 +58,25 @@
             {
                 // Setting the flag also rewrites the command text, so the value set last decides
                 // whether YES or NO is sent.
-                _isDisabled = value; string isDisabledArg;
-                if (this._isDisabled)
-                {
-                    isDisabledArg = "NO" ;
-                }
-                else
-                {
-                    isDisabledArg = "YES";
-                }
-                UpdateCommand("$JMODE," + this._mode.ToString().ToUpperInvariant() + "," + isDisabledArg + "\r\n");
+                _isDisabled = value;
+                UpdateCommand(FormatModeCommand(_mode, value));
             }
+        }
+
+        /// <summary>
+        /// Command name without the leading "$", for example "JMODE,GLOFIX".
+        /// </summary>
+        private static string FormatModeName(JMode mode)
+        {
+            return JModePrefix + "," + mode.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Full command text, ending in NO when the mode is disabled and in YES otherwise.
+        /// </summary>
+        private static string FormatModeCommand(JMode mode, bool isDisabled)
+        {
+            return "$" + FormatModeName(mode) + "," + (isDisabled ? NoArgument : YesArgument) + "\r\n";
         }
 
         public JModeCommand AsDisabled()
@@ -85,13 +98,9 @@
 
             // YES or NO is applied through IsDisabled, which also rewrites the outgoing command.
             // Any other text is ignored and still returns true.
-            if (fieldData == "YES")
+            if (fieldData == YesArgument || fieldData == NoArgument)
             {
-                IsDisabled = false;
-            }
-            else if (fieldData == "NO")
-            {
-                IsDisabled = true;
+                IsDisabled = fieldData == NoArgument;
             }
             
             return true;
@@ -129,61 +138,44 @@
             switch (Value)
             {
                 case JMode.Base:
-                    DisplayName = Resources.Base;
-                    Description = Resources.BaseDescription;
+                    SetTexts(Resources.Base, Resources.BaseDescription);
                     break;
                 case JMode.FixLoc:
-                    DisplayName = Resources.FixLocMode;
-                    Description = Resources.FixLocModeDescription;
+                    SetTexts(Resources.FixLocMode, Resources.FixLocModeDescription);
                     break;
                 case JMode.Forest:
-                    DisplayName = Resources.Forest;
-                    Description = Resources.ForestModeDescription;
+                    SetTexts(Resources.Forest, Resources.ForestModeDescription);
                     break;
                 case JMode.GloFix:
-                    DisplayName = Resources.GlofixMode;
-                    Description = Resources.GloFixModeDescription;
+                    SetTexts(Resources.GlofixMode, Resources.GloFixModeDescription);
                     break;
                 case JMode.GpsOnly:
-                    DisplayName = Resources.GpsOnlyMode;
-                    Description = Resources.GpsOnlyModeDescription;
-                    break;
                 case JMode.GloOff:
-                    DisplayName = Resources.GpsOnlyMode;
-                    Description = Resources.GpsOnlyModeDescription;
+                    SetTexts(Resources.GpsOnlyMode, Resources.GpsOnlyModeDescription);
                     break;
                 case JMode.L1Only:
-                    DisplayName = Resources.L1OnlyMode;
-                    Description = Resources.L1OnlyModeDescription;
+                    SetTexts(Resources.L1OnlyMode, Resources.L1OnlyModeDescription);
                     break;
                 case JMode.Mixed:
-                    DisplayName = Resources.MixedMode;
-                    Description = Resources.MixedModeDescription;
+                    SetTexts(Resources.MixedMode, Resources.MixedModeDescription);
                     break;
                 case JMode.NullNmea:
-                    DisplayName = Resources.NullNmeaMode;
-                    Description = Resources.NULLNmeaModeDescription;
+                    SetTexts(Resources.NullNmeaMode, Resources.NULLNmeaModeDescription);
                     break;
                 case JMode.SbasNoRtk:
-                    DisplayName = Resources.SBASNoRtkMode;
-                    Description = Resources.SBASNoRtkDescription;
+                    SetTexts(Resources.SBASNoRtkMode, Resources.SBASNoRtkDescription);
                     break;
                 case JMode.SbasR:
-                    DisplayName = Resources.SbasRanging;
-                    Description = Resources.SBASRangingDescription;
+                    SetTexts(Resources.SbasRanging, Resources.SBASRangingDescription);
                     break;
                 case JMode.SureTrack:
-                    DisplayName = Resources.SureTrack;
-                    Description = Resources.SureTrackDescription;
+                    SetTexts(Resources.SureTrack, Resources.SureTrackDescription);
                     break;
                 case JMode.TimeKeep:
-                    DisplayName = Resources.NMEATimeKeep;
-                    Description = Resources.NmeaTimeKeepDescription;
-
+                    SetTexts(Resources.NMEATimeKeep, Resources.NmeaTimeKeepDescription);
                     break;
                 case JMode.Tunnel:
-                    DisplayName = Resources.TunnelMode;
-                    Description = Resources.TunnelModeDescription;
+                    SetTexts(Resources.TunnelMode, Resources.TunnelModeDescription);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -191,5 +183,14 @@
         }
 
         public JMode Value { get; }
+
+        /// <summary>
+        /// Sets both texts together, so a mode cannot get a name without a description.
+        /// </summary>
+        private void SetTexts(string displayName, string description)
+        {
+            DisplayName = displayName;
+            Description = description;
+        }
     }
 }
